A reader that is given several alternative locations for the same data has only two choices today. Either it reads every matching element from all locations, or it stops after the first single element that yields values. Inventories that may hold a list of items in one of several places fit neither: the first choice can create objects twice, the second drops all items but one. We want a third choice that reads all usable items from the first location that has any, and ignores later locations. Existing readers must behave exactly as they do now.

The search in `Apply` has two levels. The outer loop walks the getters in `propertyParents`, and the inner loop walks the elements that one getter returns for `nodeElement`. The only control over how far this search goes is the boolean `useFirstParentThatWorks`. When it is false, nothing ends the search early. When it is true, the method returns as soon as one element has been fully processed.

That return sits inside the inner loop, so it leaves both loops at once. The comment above it says the same: it stops after the first element that yields values, and no remaining getters run. The flag therefore means "one element in total". It cannot express "one getter in total", although a sequence of getters invites that reading when the getters are alternative places for the same list.

Take two getters, where the first returns elements a1 and a2, the second returns b1, and every setter finds its value in each of them. With the flag false, objects are generated for a1, a2 and b1. With the flag true, only a1 is processed and a2 is lost. If b1 describes an item that the first place already covers, neither result is right, because the wanted set is a1 and a2. No value of the present flag gives that set.

The need is realistic for this program. Board readers are built from paths such as `HARDWARE/USERFPGA/MGTS/MGT`, which probably matches several elements on one board. If such a list ever has to be looked up under an older and a newer path, the caller needs all entries from whichever path is in use. I would rather have the reader offer this than have each caller write a combined getter.

A combined getter would not be a full substitute anyway. A getter only returns elements, and whether an element is usable is decided later, when the setters try to read their values from it. A getter that falls back when the first path is empty would still settle on a path whose elements all fail. The decision has to be made in `Apply`, where the outcome of reading is known.

A second boolean beside the first is the smallest alternative, but it allows the combination in which both are true, and that would need a rule of its own. The three behaviours exclude each other, so an enum describes them better. I nest `ParentSelection` in the class with the values `All`, `FirstElement` and `FirstGetter`, and the field takes this type instead of bool. The first two values correspond to false and true of the present flag, so the translation is direct.

The boolean constructors have to stay, with the same parameter name, since callers may pass the flag by position or by name. The constructor that takes the sequence of generators now translates the flag into `FirstElement` or `All` and chains to the one that takes the enum. The boolean constructor with a single generator keeps chaining through the flag, so it needs no change. I add a matching enum constructor for a single generator, so that a caller does not have to build an array just to use the new choice. A bool argument does not convert to an enum, so the new overloads do not compete for calls that pass the flag.

In `Apply` I need to know whether the current getter has produced anything usable. A local `getterWorked`, declared inside the outer loop, starts as false for each getter. It becomes true only after an element has passed the value check and its generators have run. After the inner loop, the method returns if `getterWorked` is true and the selection is `FirstGetter`. The early return inside the inner loop stays where it is and now compares with `FirstElement`.

For the example above, `FirstGetter` processes a1, sets `getterWorked`, goes on to a2, and then returns before the second getter is called. The result is a1 and a2. `All` still gives a1, a2 and b1, because neither return condition holds. `FirstElement` still gives only a1, because its return comes before the inner loop can advance.

Partial failures are the case to get right. Suppose the first getter returns a1, a2 and a3, and a1 lacks a value that one setter needs. The flag set to true yields a2 alone today, while `FirstGetter` yields a2 and a3, since a skipped element neither ends the inner loop nor counts as success. If all three fail, `getterWorked` stays false and the second getter gets its turn. A getter that returns no elements is treated the same way, and so is one that returns only null entries. If no getter works, nothing is created, which is no different from the other two selections.

The comments need care, because three of them describe the search. The summary on the flag says that it defaults to false, which no longer fits an enum field, so it now names `All` as the default. The comment at the top of the file says only that getters run in their given order, and I extend it with the default and the two ways to stop early. The comment on the inner return remains true for the branch that it describes.

A test should use two getters with fake setters and a generator that records its calls, and run the same input under all three selections. It should pin the sets from the examples: a1, a2, b1 for `All`, a1 for `FirstElement`, and a1, a2 for `FirstGetter`. It should also cover the case where every element of the first getter fails, and check that the second getter is not invoked once the first has worked. One more check should build readers through the boolean constructors and confirm that false and true match `All` and `FirstElement`.

@@ -3,7 +3,9 @@
  * value from that element and appends identifying arguments. Each generator then creates one
  * object from those arguments, and the setters write their read values onto it. Nested readers
  * repeat the process one level down, with the new object as parent. An element is skipped when any
- * setter finds no value. Getters run in their given order.
+ * setter finds no value. Getters run in their given order. By default every element of every
+ * getter is read. A reader can instead stop after the first element that yields values, or after
+ * the first getter with at least one such element.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,14 +18,35 @@
     internal class FunctionalitiesBoxReader
     {
         /// <summary>
+        /// Decides how far the search continues once an element has yielded values.
+        /// </summary>
+        internal enum ParentSelection
+        {
+            /// <summary>
+            /// Reads every element of every getter.
+            /// </summary>
+            All,
+            /// <summary>
+            /// Reads only the first element that yields values, whichever getter finds it.
+            /// </summary>
+            FirstElement,
+            /// <summary>
+            /// Reads every element of the first getter that has at least one element yielding
+            /// values. Later getters serve only as fallbacks and are not run after that.
+            /// </summary>
+            FirstGetter
+        }
+
+        /// <summary>
         /// Each getter maps the input element to any number of candidate elements, and the getters
         /// are tried in sequence order.
         /// </summary>
         private readonly IEnumerable<System.Func<XElement, IEnumerable<XElement>>> propertyParents;
         /// <summary>
-        /// Defaults to false in every constructor that does not take it as a parameter.
+        /// Defaults to All in every constructor that takes neither a selection nor the
+        /// useFirstParentThatWorks flag.
         /// </summary>
-        private readonly bool useFirstParentThatWorks;
+        private readonly ParentSelection parentSelection;
         private readonly IEnumerable<IGenerator<IObjectBase>> gens;
         private readonly IEnumerable<FunctionalityBoxReader.IValueSetter> valueSetters;
 
@@ -37,15 +60,23 @@
         /// Primary constructor. Every other constructor chains here, wrapping a single getter or
         /// generator in a one-item array.
         /// </summary>
-        internal FunctionalitiesBoxReader(IEnumerable<System.Func<XElement, IEnumerable<XElement>>> propertyParents, bool useFirstParentThatWorks,
+        internal FunctionalitiesBoxReader(IEnumerable<System.Func<XElement, IEnumerable<XElement>>> propertyParents, ParentSelection parentSelection,
                                           IEnumerable<FunctionalityBoxReader.IValueSetter> valueSetters, IEnumerable<IGenerator<IObjectBase>> generators)
         {
             this.propertyParents = propertyParents;
-            this.useFirstParentThatWorks = useFirstParentThatWorks;
+            this.parentSelection = parentSelection;
             this.gens = generators;
             this.valueSetters = valueSetters;
             nestedReaders = Enumerable.Empty<FunctionalitiesBoxReader>();
         }
+
+        /// <summary>
+        /// Takes the selection as a flag: true stops after the first element that yields values,
+        /// false reads every element of every getter.
+        /// </summary>
+        internal FunctionalitiesBoxReader(IEnumerable<System.Func<XElement, IEnumerable<XElement>>> propertyParents, bool useFirstParentThatWorks,
+                                          IEnumerable<FunctionalityBoxReader.IValueSetter> valueSetters, IEnumerable<IGenerator<IObjectBase>> generators)
+            : this(propertyParents, useFirstParentThatWorks ? ParentSelection.FirstElement : ParentSelection.All, valueSetters, generators) { }
 
         internal FunctionalitiesBoxReader(IEnumerable<System.Func<XElement, IEnumerable<XElement>>> propertyParents,
                                           IEnumerable<FunctionalityBoxReader.IValueSetter> accessors, IEnumerable<IGenerator<IObjectBase>> generators)
@@ -62,6 +93,14 @@
 
         internal FunctionalitiesBoxReader(IEnumerable<System.Func<XElement, IEnumerable<XElement>>> propertyParents, bool useFirstParentThatWorks, IEnumerable<FunctionalityBoxReader.IValueSetter> valueSetters, IGenerator<IObjectBase> generator)
             : this(propertyParents, useFirstParentThatWorks, valueSetters, new[] { generator }) { }
+
+        /// <summary>
+        /// Takes the selection together with a single generator.
+        /// </summary>
+        internal FunctionalitiesBoxReader(IEnumerable<System.Func<XElement, IEnumerable<XElement>>> propertyParents, ParentSelection parentSelection,
+                                          IEnumerable<FunctionalityBoxReader.IValueSetter> valueSetters,
+                                          IGenerator<IObjectBase> generator)
+            : this(propertyParents, parentSelection, valueSetters, new[] { generator }) { }
 
         internal FunctionalitiesBoxReader(System.Func<XElement, IEnumerable<XElement>> propertyParent,
                                           IEnumerable<FunctionalityBoxReader.IValueSetter> accessors,
@@ -85,6 +124,9 @@
         {
             foreach (var parentGetter in this.propertyParents)
             {
+                // Starts anew for each getter and becomes true once one of its elements has
+                // yielded values. Skipped elements do not count.
+                bool getterWorked = false;
                 foreach (var functionalitiesNode in parentGetter(nodeElement))
                 {
                     if (functionalitiesNode == null)
@@ -126,12 +168,19 @@
                             nestedReader.Apply(functionalitiesNode, p, commitAddress);
                         }
                     }
+                    getterWorked = true;
                     // This return leaves both loops, so it stops after the first element that
                     // yields values, and no remaining getters run.
-                    if (this.useFirstParentThatWorks)
+                    if (this.parentSelection == ParentSelection.FirstElement)
                     {
                         return;
                     }
+                }
+                // Checked only after the inner loop, so all elements of the working getter have
+                // been read before the remaining getters are left out.
+                if (getterWorked && this.parentSelection == ParentSelection.FirstGetter)
+                {
+                    return;
                 }
             }
         }
